When a program under test dies early, its test still sits there. WaitFor keeps polling for the full timeout, 20 s by default, and only then reports a timeout. Type fails with a bare broken-pipe error that drops everything the program printed. PtyPair waits 5 s for socat and carries on even when socat has already quit, so the first Send fails later with a missing-file error and socat's own message is lost. A test should fail as soon as the program or socat has ended, and say so, with its exit status and everything it printed.

Run collects stdout and stderr line by line into one StringBuilder through two asynchronous handlers. Each handler ignores a null Data, which the comment rightly calls the end of a stream. WaitFor then rescans the merged Output every 100 ms until the text has appeared count times, or until the deadline passes. The loop only looks at the clock. It never asks whether the program could still print anything, so a program that crashes at start-up costs the whole timeout before the test learns anything.

Take the Netzwerkleser case, where a test waits for "Versuch: 1/10". Suppose the program throws during start-up and prints a stack trace. Today WaitFor makes about 200 polls over 20 seconds and then throws a TimeoutException that says the text was not printed and shows the trace. The trace is there, but the message points at slowness rather than at a dead process, and the exit status is never reported. With the change, the next poll sees that both streams have closed. It throws at once with "'Versuch: 1/10' printed 0 of 1 times, then the program exited with code …", followed by the same output.

The information needed is already delivered and thrown away: the null Data each handler receives. I want to count it. A field openStreams starts at 2, and one shared Received method either appends the line or lowers the count. It does this under the same lock on output that guards the buffer, so the buffer and the count are always consistent. A public Ended property reports openStreams == 0. Once it is true, Output holds everything the program will ever print, because no reader thread can append after its stream has ended.

I considered checking process.HasExited in the loop instead, but that has a race. The process can have exited while the reader threads still hold lines that have not reached the buffer. Judging the text at that moment would call a success a failure. Waiting on the stream ends avoids that, because the end marker comes after the last line. There is also the case where a descendant inherits the pipes and keeps them open after the program itself exits. Then Ended simply stays false and WaitFor falls back to the timeout, exactly as it behaves now. Nothing gets worse there.

Inside WaitFor the order of reads matters. I read Ended first and Output second, each under its own lock. If Ended was already true before the snapshot, the snapshot is complete and can be judged for good. If the program ends between the two reads, ended is false for this round and the next poll catches it. The text is still checked before ended, so a program that prints what the test waits for and then exits normally still passes. That matters for any test that waits for a final message. Only when the count falls short and the streams are closed does WaitFor throw. The message gives how many of the wanted occurrences were seen, which helps with count: 2 cases like the repeated "Versuch" line. It is followed by how the program ended and then the output.

How it ended comes from a small HowEnded helper. After the streams close, the process has almost always exited, but it may not yet have been reaped. So HowEnded gives it up to a second with WaitForExit(1000) and then reports the exit code. If the process is somehow still running after closing both streams, the message says exactly that instead of inventing a code. The timeout path keeps its current message text and exception type, so only the new early-end case gets a new exception, an InvalidOperationException. That is the right type, because nothing timed out.

Type has the same blind spot from the other side. Writing to the stdin pipe of a process that has gone fails with an IOException, and because the writer is buffered this may happen in WriteLine or only in Flush. Both calls go inside one try. The catch filters on process.HasExited, so an IOException for any other reason still propagates untouched. When it applies, I call the untimed WaitForExit, which, as Exit's comment already notes, waits for the readers to drain. Then I throw with the line that could not be typed, how the program ended, and the full output.

PtyPair is the other place where an early end is currently invisible. Its constructor starts socat and waits up to 50 polls of 100 ms for both links, then goes on whether they exist or not, as its comment admits. If socat rejects its arguments or cannot create the ptys, it prints an error and quits within milliseconds. The constructor still burns the full 5 s and returns a pair whose Device does not exist. The first Send then fails with a FileNotFoundException about a temp path, and socat's explanation sits unread in the Run's buffer.

With Ended available, the loop can also stop as soon as socat has ended, since the links can no longer appear. After the loop, a missing link becomes an immediate failure. It says whether socat ended or simply made no links within 5 s, names both paths, and carries socat's output. The existence check now appears twice, so it becomes a small Linked property. One detail matters here. Throwing from a constructor means the caller's using never receives the object, so nothing would dispose socat and a still-running socat would be left behind. The constructor therefore takes the output first and then disposes socat itself before throwing.

Send gets a matching check. If socat has ended since the pair was built, writing to Device either fails obscurely or reaches nobody. It now throws with socat's output, saying that nothing reaches Port. The doc comment on Send gains that sentence, and the file header gets a sentence describing the new failure behaviour of WaitFor, Type and PtyPair. The WaitFor summary and its loop comment change as well, so that no comment describes the old blind wait.

For existing callers nothing changes when things go right. Output, Exit, Shipped and Dispose are untouched. WaitFor still returns as soon as the count is reached, and Type still writes and flushes the line. The serial test that builds a PtyPair, starts Comleser on its Port and waits for "61 62 0d " behaves as before when socat works. The updater and print tests use Shipped, Exit and Output, which stay the same.

A test of the helper itself should pin three things. First, a command that prints a line and exits makes WaitFor for a different text throw InvalidOperationException well under the timeout, with the exit code and the printed line in the message. Second, WaitFor for text the same short-lived command does print still returns, even if the check happens after the exit. Third, Type after such a command has exited throws with its output instead of an IOException. For PtyPair, giving socat an address it rejects would show the constructor failing quickly with socat's message, but that needs a hook the class does not offer. It is probably best left to the ordinary serial tests.

@@ -3,6 +3,9 @@
  * stderr lines go, in arrival order, into one buffer that tests poll. Run finds the repository
  * root by walking up from the test binaries to SparkleClient.sln and runs programs there unless
  * told otherwise. PtyPair runs socat through a Run, so disposing the pair ends socat.
+ * Once a program has closed both output streams, WaitFor and Type fail at once with its exit
+ * status and everything it printed, rather than waiting out a timeout; PtyPair likewise fails
+ * with socat's output when socat ends or never creates its links.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,8 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Redirected streams (stdout, stderr) not yet ended; guarded by the lock on output.
+        int openStreams = 2;
 
         public Run(string file, string args, string workingDirectory = null, string path = null)
         {
@@ -35,30 +40,70 @@
             // same-named ones elsewhere.
             if (path != null) info.Environment["PATH"] = path + ":" + Environment.GetEnvironmentVariable("PATH");
             process = Process.Start(info);
-            // Both handlers run on reader threads, so every access to output takes the lock. A
-            // null Data marks the end of a stream.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // Both handlers run on reader threads, so every access to output and openStreams
+            // takes the lock. A null Data marks the end of a stream.
+            process.OutputDataReceived += (s, e) => Received(e.Data);
+            process.ErrorDataReceived += (s, e) => Received(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public void Type(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+        void Received(string line)
+        {
+            lock (output)
+            {
+                if (line != null) output.AppendLine(line);
+                else openStreams--;
+            }
+        }
 
-        /// <summary>Waits until the output holds text (count times), else fails with what was printed.</summary>
+        /// <summary>
+        /// True once stdout and stderr have both ended, so Output holds everything the program
+        /// will print. That happens when it exits, unless a descendant keeps the streams open.
+        /// </summary>
+        public bool Ended { get { lock (output) return openStreams == 0; } }
+
+        public void Type(string line)
+        {
+            // The writer is buffered, so a vanished reader may only show up in Flush.
+            try { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+            catch (IOException) when (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("could not type '" + line + "', the program " + HowEnded() + ":\n" + Output);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the output holds text (count times), else fails with what was printed: at
+        /// once if the program has ended first, otherwise after the given seconds.
+        /// </summary>
         public void WaitFor(string text, int count = 1, int seconds = 20)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             // Output is rescanned every 100 ms. Counting occurrences lets a test wait for the nth
-            // repeat of the same message.
-            while (Occurrences(Output, text) < count)
+            // repeat of the same message. Ended is read before Output, so once it is true the
+            // snapshot holds everything the program printed and can be judged for good.
+            while (true)
             {
+                bool ended = Ended;
+                string printed = Output;
+                int seen = Occurrences(printed, text);
+                if (seen >= count) return;
+                if (ended)
+                    throw new InvalidOperationException("'" + text + "' printed " + seen + " of " + count
+                        + " times, then the program " + HowEnded() + ":\n" + printed);
                 if (DateTime.Now > until) throw new TimeoutException("'" + text + "' not printed:\n" + Output);
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>Says how the program ended, for failure messages once its streams have closed.</summary>
+        string HowEnded() => process.WaitForExit(1000)
+            ? "exited with code " + process.ExitCode
+            : "closed stdout and stderr but is still running";
 
         public int Exit(int seconds = 30)
         {
@@ -106,17 +151,28 @@
             Port = Path.Combine(dir, "port");
             Device = Path.Combine(dir, "device");
             socat = new Run("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Device}");
-            // Waits up to 50 × 100 ms = 5 s for socat to create both links, then goes on whether
-            // they exist or not.
-            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(Device)); i++) Thread.Sleep(100);
+            // Waits up to 50 × 100 ms = 5 s for socat to create both links, stopping early if
+            // socat ends, since the links can then never appear.
+            for (int i = 0; i < 50 && !Linked && !socat.Ended; i++) Thread.Sleep(100);
+            if (!Linked)
+            {
+                // The caller's using never gets this object, so socat is ended here.
+                string why = socat.Ended ? "socat ended" : "socat made no links within 5 s";
+                string printed = socat.Output;
+                socat.Dispose();
+                throw new InvalidOperationException(why + ", " + Port + " and " + Device + " are missing:\n" + printed);
+            }
         }
+
+        bool Linked => File.Exists(Port) && File.Exists(Device);
 
         /// <summary>
         /// Each call opens the device end, writes the bytes and closes it again. The bytes arrive
-        /// at Port for the program under test.
+        /// at Port for the program under test. Fails with socat's output once socat has ended.
         /// </summary>
         public void Send(params byte[] bytes)
         {
+            if (socat.Ended) throw new InvalidOperationException("socat ended, nothing reaches " + Port + ":\n" + socat.Output);
             using var device = new FileStream(Device, FileMode.Open, FileAccess.Write);
             device.Write(bytes, 0, bytes.Length);
         }
